A rewarded ad request depends on AdMob alone. If AdMob fails to load a video, the player's request is reported as failed at once, although the class already contains Unity Ads support that is marked unused. If AdMob never answers, the request never ends.

Let Unity Ads step in when AdMob fails or is too slow, and report failure only once neither network can deliver within a limited time. An AdMob video that arrives late must not open by itself. Overlapping requests should share one search. The game status should be restored before a Unity Ads outcome is reported.

At present RequestAd does one thing: it calls RequestRewardBasedVideoFromAdmob, which ends in a LoadAd call. Everything after that hangs on the AdMob events. OnAdmobAdLoaded publishes the Ads status and shows the video, and OnAdmobFailedToLoad calls AdFailed straight away. There is no third outcome, so a load that raises neither event leaves the caller with no answer at all.

The second network is already here but dormant. Its region is titled as unused, and InitAdPlugins calls only InitAdmob, so InitUnityAds is not part of the start-up path. The public RequestAdFromUnityAds exists with a rewarded zone as its default. So the need is less a new integration than a decision about who gets asked, in what order and for how long.

The smallest idea would be to call RequestAdFromUnityAds from OnAdmobFailedToLoad. I reject it for two reasons. It does nothing for a load that never answers, and it asks Unity Ads at one instant only, when its placement may be a second away from ready. It also leaves OnAdmobAdLoaded free to open a video whenever it fires, which becomes harmful once something else may be playing.

Instead I let one coroutine, RequestAdFromNetworks, own the request from start to finish. It asks AdMob, waits up to ten seconds, then waits up to five more for Unity Ads, and makes a single decision at the end. The AdMob load events shrink to clearing _isAdmobLoading. That puts the choice of what to show in one place, and the waits fit the coroutine style the class already uses.

Take a load that fails after one second. Under the present lines the fail callback is invoked at that second and the player gets nothing. Under the new ones the first wait ends at the same second, and if the Unity Ads zone is ready the second wait ends immediately and RequestAdFromUnityAds is called. If the zone never becomes ready, the request ends about six seconds after it began, and only then is failure reported.

Now take a load that succeeds after twelve seconds. Today the video opens at twelve seconds, however long that feels. With the new lines the first wait gives up at ten. If Unity Ads is ready, its ad is used. If it is not, the second wait also watches IsLoaded on the AdMob side, so it ends at twelve and the AdMob video is shown after all. A slow network is therefore not thrown away while nothing better exists.

In the case where Unity Ads has already taken over, the late AdMob video must not open over it. Since OnAdmobAdLoaded no longer shows anything, it simply stays loaded. The next request checks IsLoaded first and shows that video without issuing another load. If the video has gone stale by then, I expect IsLoaded to return false, and the request loads afresh.

Overlapping requests need a rule, because two coroutines could each reach the showing step. _isRequestingAd makes a second RequestAd return while the first is still searching. The callbacks are single fields, so the newest pair is the one that gets answered, and the running search serves it. I clear the flag before showing or reporting anything, because a fail callback may well ask for another ad immediately, and that must start a new search rather than be swallowed.

A load that times out can still report its failure later, possibly while a newer load is under way. The flag does not distinguish the two, so the newer request would leave its first wait early and go on to Unity Ads. I accept that: the second wait still picks up an AdMob video if it arrives, and tracking individual loads would need an identity the events do not obviously provide.

Bringing InitUnityAds into start-up exposes a detail that did not matter while it was idle. gameId starts as null and is assigned only under the Android and iPhone symbols. In an editor session with another build target, Advertisement.isSupported may well be true while the id is still null, so I require an id before initialising. On the two mobile platforms the id is set and the condition behaves as before.

The deadlines use Time.realtimeSinceStartup rather than scaled time. A game may set its time scale to zero while it offers an ad, and a scaled clock would then never reach the limit, which would bring back exactly the endless wait I am removing. The values of ten and five seconds are judgement calls, so they sit in named constants next to the fields.

The Unity Ads result handler needs one correction now that it answers real requests. In the failed case it calls AdFailed first and publishes the return to the previous status afterwards. A fail callback that moves the game to another status would then have that move undone. Publishing the status change before the switch means every outcome is reported after the game has left the ads status.

The zone name moves into a constant because the wait and the request have to ask about the same placement. If they drifted apart, the wait could finish on one zone while the show call looked at another. RequestAdFromUnityAds keeps its signature and its default, so a direct caller still gets the same zone. Its wait is kept separate, so a direct call does not suddenly take seconds.

A test should pin down the order and the limits: AdMob loaded gives an AdMob show and no Unity Ads show; AdMob failed with the zone ready gives a Unity Ads show and no fail callback; neither available gives exactly one fail callback after the second limit. It should also cover a late AdMob load that opens nothing, a second request during the search, and a fail callback that requests again. One thing still has to be checked: if the service object can be deactivated in mid-search, the coroutine stops and the flag stays set, though a kernel service probably lives as long as the game.

@@ -13,7 +13,17 @@
         private const string _DORVIVEX_UNITYADS_ID_ANDROID = "YOUR_UNITY_ADS_GAME_ID_ANDROID";
         private const string _DORVIVEX_UNITYADS_ID_APPLE = "YOUR_UNITY_ADS_GAME_ID_IOS";
 
+        private const string _UNITYADS_REWARDED_ZONE = "rewardedVideo";
+
+        // Seconds a request waits for each ad network before it moves on.
+        private const float _ADMOB_LOAD_TIMEOUT = 10f;
+        private const float _UNITYADS_READY_TIMEOUT = 5f;
+
         RewardBasedVideoAd _rewardBasedVideo;
+        // True from the load call until AdMob reports that the load succeeded or failed.
+        bool _isAdmobLoading;
+        // True while a request is still looking for an ad to show.
+        bool _isRequestingAd;
         bool _shouldBeRewarded;
         Action _successCallback;
         Action _failCallback;
@@ -36,11 +46,50 @@
         private void InitAdPlugins()
         {
             InitAdmob();
+            InitUnityAds();
         }
 
         public void RequestAd()
         {
-            RequestRewardBasedVideoFromAdmob();
+            // The running search answers the latest callbacks, so a second one is not needed.
+            if (_isRequestingAd)
+            {
+                return;
+            }
+
+            StartCoroutine(RequestAdFromNetworks());
+        }
+
+        // AdMob comes first. Unity Ads steps in when AdMob fails or takes too long.
+        private IEnumerator RequestAdFromNetworks()
+        {
+            _isRequestingAd = true;
+
+            // A video that came too late for an earlier request can be shown right away.
+            if (!_rewardBasedVideo.IsLoaded())
+            {
+                RequestRewardBasedVideoFromAdmob();
+                yield return StartCoroutine(WaitForAdmob());
+            }
+
+            if (!_rewardBasedVideo.IsLoaded())
+            {
+                Debug.Log("No ad from Admob, trying Unity Ads");
+                yield return StartCoroutine(WaitForUnityAds());
+            }
+
+            // Cleared before anything is shown or reported, so that a callback can request another ad.
+            _isRequestingAd = false;
+
+            if (_rewardBasedVideo.IsLoaded())
+            {
+                ShowAdmobAd();
+            }
+            else
+            {
+                // Reports the failure itself when Unity Ads has nothing either.
+                RequestAdFromUnityAds();
+            }
         }
 
         private IEnumerator AdSucceed()
@@ -98,23 +147,38 @@
 
             request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
 
+            _isAdmobLoading = true;
             _rewardBasedVideo.LoadAd(request, videoAdUnitId);
         }
 
+        private IEnumerator WaitForAdmob()
+        {
+            // Real time, because the game may be paused while it waits for an ad.
+            float deadline = Time.realtimeSinceStartup + _ADMOB_LOAD_TIMEOUT;
+            while (_isAdmobLoading && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+        }
+
+        private void ShowAdmobAd()
+        {
+            Publish(new GameStatusChangeCommand { NextStatus = GameStatus.Ads });
+            _rewardBasedVideo.Show();
+        }
+
+        // The load events only end the wait. The running request decides what to show,
+        // so a video that loads too late does not open by itself.
         private void OnAdmobAdLoaded(object sender, EventArgs args)
         {
             Debug.Log("OnAdmobAdLoaded");
-            if (_rewardBasedVideo.IsLoaded())
-            {
-                Publish(new GameStatusChangeCommand { NextStatus = GameStatus.Ads });
-                _rewardBasedVideo.Show();
-            }
+            _isAdmobLoading = false;
         }
 
         private void OnAdmobFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("OnAdmobFailedToLoad");
-            AdFailed();
+            _isAdmobLoading = false;
         }
 
         private void OnAdmobRewarded(object sender, EventArgs args)
@@ -140,7 +204,7 @@
         }
         #endregion
 
-        #region unused Unity ADS
+        #region Unity ADS (used when Admob has no ad)
         private void InitUnityAds()
         {
             string gameId = null;
@@ -150,7 +214,8 @@
 #elif UNITY_IPHONE
             gameId = _DORVIVEX_UNITYADS_ID_APPLE;
 #endif
-            if (Advertisement.isSupported)
+            // There is no game ID for platforms other than Android and iOS.
+            if (gameId != null && Advertisement.isSupported)
             {
                 if (!Advertisement.isInitialized)
                 {
@@ -159,11 +224,24 @@
             }
         }
 
+        // Also ends when a slow Admob load finishes in the meantime.
+        private IEnumerator WaitForUnityAds()
+        {
+            float deadline = Time.realtimeSinceStartup + _UNITYADS_READY_TIMEOUT;
+            while (Advertisement.isSupported
+                && !Advertisement.IsReady(_UNITYADS_REWARDED_ZONE)
+                && !_rewardBasedVideo.IsLoaded()
+                && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+        }
+
         public void RequestAdFromUnityAds(string zone = "")
         {
             if (string.Equals(zone, string.Empty))
             {
-                zone = "rewardedVideo";
+                zone = _UNITYADS_REWARDED_ZONE;
             }
 
             var options = new ShowOptions { resultCallback = UnityAdsCallbackhandler };
@@ -186,6 +264,9 @@
         //UniverAds
         private void UnityAdsCallbackhandler(ShowResult result)
         {
+            // Leave the ads status first, so that a callback can change the status itself.
+            Publish(new GameStatusChangeToPrevStatusCommand());
+
             switch (result)
             {
                 case ShowResult.Finished:
@@ -201,8 +282,6 @@
                     AdFailed();
                     break;
             }
-
-            Publish(new GameStatusChangeToPrevStatusCommand());
         }
         #endregion
     }
